When a profile allows reuse, an offcut gives a single panel and whatever that cut leaves is forgotten, however long it is. A long offcut used for a short panel therefore goes to waste, and the next short panel is bought. I want to be able to ask the layout to go on cutting from the same offcut while a useful piece remains, preferring the shortest offcut that fits. The result should also tell which useful pieces remain at the end and which panels come from a given donor, in order along its sheet. Layouts that do not ask for this keep today's panels and reuse.

The offcut pass walks the panels from the longest nominal length down, ties broken by code. For each one it looks for an offcut at least as long as the panel's need. If it finds one, the panel goes into `reuse` with the donor and the offset, and the offcut leaves the list. If it finds none, the panel is bought, and what its own need leaves of its length becomes a new offcut, provided that is more than `SlopeLap + EndFold`.

The waste comes from the reuse branch. It calls `offcuts.RemoveAt(i)` and does nothing else, so the difference between the offcut's length and the panel's need simply disappears. The comment above the pass says as much: each offcut gives once. That is a safe rule for a site that wants little cutting, but it is the only rule on offer, and it costs a whole panel whenever a small piece uses up a large offcut.

An example shows the cost. Say `SlopeLap + EndFold` comes to 200 mm, and three panels, A01-01-1, A02-01-1 and A03-01-1, all have a nominal length of 4000 and need 500, 1000 and 1200 mm. Today the first is bought and leaves 3500 mm starting at 500. The second is cut from it at 500, and the offcut is gone, though 2500 mm of it is still sound. The third finds nothing and is bought too. That makes two bought panels.

If what a cut leaves goes back into the list, the same three panels need one bought sheet. After the second panel the offcut is A01-01-1 from 1500 with 2500 mm left. The third is cut at 1500, and 1300 mm remains from 2700. The offsets keep their present meaning, millimetres into the donor's sheet, because each new start is the old start plus the need just cut. The donor is still always a bought panel, since the returned piece carries the original donor's code and not that of the panel cut from it.

I make this a choice on `Lay`, an optional `recut` argument that is off by default, instead of changing the rule for everyone. The program calls `Lay` with three arguments today, and it counts as bought every panel whose code is not a key in `Reuse`. With the default off, those counts stay as they are. With it on, the count drops without that code learning anything new. The profile already carries `ReuseOffcuts`, and a setting there might look more natural, but how far to cut up an offcut is more a decision about the job than a property of the panel, so an argument suits it better.

Which offcut to take matters more once pieces return to the list. The present search takes the first that is long enough. With offcuts of 3500 and 900 in that order and a need of 800, it takes the 3500 and leaves 2700, so a later need of 3000 has to be bought. Taking the shortest that fits uses the 900 and keeps the 3500 whole. So when recutting I choose the shortest piece that fits, with the earlier one winning a tie. Without recutting I keep the first fit exactly, because a different choice there could alter donors and offsets in layouts that never asked for it.

I also consider sorting the walk by need instead of nominal length, since cutting the longest needs first usually packs better. I leave the order alone. It decides which panels become donors, and changing it would make the two modes differ in more ways than the one being asked for. The gain from returning pieces to the list does not depend on it.

The test for a useful piece stays the one already used for a bought panel's remainder: strictly more than `SlopeLap + EndFold`. Applying it to the remainder of a cut as well means one small helper that both branches call. In the example a remainder of exactly 200 is dropped and 201 is kept. It also means the list does not fill with scraps as cutting goes on. No allowance is made for the width of the saw, which matches the present arithmetic, where a cut starts exactly where the donor's need ends.

The second half of the request is knowing what is left. The donor keeps its nominal length in the result and its need is local to the pass, so a caller cannot read the remainder off `Reuse` and the panels without repeating this calculation. I add an `Offcut` record with donor, shift and length, which replaces the tuple in the pass, and an `Offcuts` list on `Result`. It is an init property with an empty default and not a fifth positional parameter, so any code that constructs or deconstructs the record as it stands still compiles.

The list should be true in both modes. Where an offcut gives only once, its remainder must not be offered again, yet it still exists on site. So in that mode the remainder goes straight into the reported list instead of the pool. For the example without recutting, the report holds A01-01-1 from 1500 with 2500 mm and A03-01-1 from 1200 with 2800 mm. With recutting it holds only A01-01-1 from 2700 with 1300 mm.

A donor has at most one piece at any moment, because each cut replaces the piece by its remainder. Sorting the report by donor code with ordinal comparison therefore gives one definite order, whatever sequence the pieces were used in. When the profile does not allow reuse, or is on order, the pass is skipped as now and the list is empty.

`Reuse` is keyed by the panel that is cut, which is easy to read backwards while each donor appears once. With several cuts per donor, whoever saws the sheet needs them together and in order. A short `CutsFrom` on `Result` gives the codes for one donor sorted by shift, and gives nothing for a panel that is no donor. Anything that draws or lists reuse and assumes a single panel per donor still has to be checked before a caller switches recutting on; with the default off, that question does not arise.

The step that sets a reused panel's length to its need follows the pass and works from the `reuse` keys, so panels from a second or third cut get their length the same way as those from a first. Needs are measured as before, and I do not touch that formula.

Tests should pin the three-panel case in both modes: the reuse entries with their shifts, the number of panels absent from `Reuse`, and the reported pieces. Another should offer two offcuts of different length and check that recutting takes the shorter while the default takes the first. A boundary case with a remainder equal to `SlopeLap + EndFold` should show that nothing is kept. Finally, a profile without reuse should give an empty report even when recutting is asked for.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Lays a profile's panels on roof faces: columns of the useful width along the eave from the face's phase, each
 /// column run up the slope in rows of the profile's lengths, lapped by the slope lap. Where the profile allows it,
-/// a short panel is cut from another panel's offcut instead of being bought.
+/// a short panel is cut from another panel's offcut instead of being bought; on request one offcut gives several.
 /// </summary>
 public static class PanelLayout
 {
@@ -25,10 +25,23 @@
     /// <summary>A face as laid, with the phase its columns start at along the eave, m.</summary>
     public sealed record FaceLayout(RoofFace Face, double Phase);
 
+    /// <summary>A piece left of a bought panel's sheet: the donor, the mm into the donor's sheet the piece starts at
+    /// and its length in mm.</summary>
+    public sealed record Offcut(string Donor, int Shift, int Length);
+
     /// <summary>The panels, the panels cut from another's offcut (donor and the mm into the donor's sheet the cut
     /// starts at), the lengths the profile is bought in and each face's phase, in the faces' order.</summary>
     public sealed record Result(List<Panel> Panels, Dictionary<string, (string Donor, int Shift)> Reuse,
-        IReadOnlyList<int> Stock, IReadOnlyList<FaceLayout> Faces);
+        IReadOnlyList<int> Stock, IReadOnlyList<FaceLayout> Faces)
+    {
+        /// <summary>The pieces still long enough to keep once every cut is made, by donor; empty where the profile
+        /// reuses no offcuts.</summary>
+        public IReadOnlyList<Offcut> Offcuts { get; init; } = [];
+
+        /// <summary>The panels cut from a donor's offcut, in the order they lie along its sheet.</summary>
+        public IEnumerable<string> CutsFrom(string donor) =>
+            Reuse.Where(r => r.Value.Donor == donor).OrderBy(r => r.Value.Shift).Select(r => r.Key);
+    }
 
     /// <summary>A face's phase, m.</summary>
     public static double PhaseOf(FaceLayout f, PanelProfile p) => Norm(f.Phase, p.Width);
@@ -64,8 +77,10 @@
     /// <summary>The shortest length the panel is made in that is at least <paramref name="need"/> mm; the longest otherwise.</summary>
     static int LengthFor(PanelProfile p, int need) => p.Lengths.Where(n => n >= need).DefaultIfEmpty(p.Lengths[^1]).Min();
 
-    /// <summary>Lays the profile on the faces; <paramref name="edges"/> give each panel the edges it meets.</summary>
-    public static Result Lay(List<RoofFace> faces, List<RoofEdge> edges, PanelProfile p)
+    /// <summary>Lays the profile on the faces; <paramref name="edges"/> give each panel the edges it meets. With
+    /// <paramref name="recut"/> an offcut goes on giving panels while a piece worth keeping is left of it; without it
+    /// each offcut gives once. It has no effect where the profile reuses no offcuts.</summary>
+    public static Result Lay(List<RoofFace> faces, List<RoofEdge> edges, PanelProfile p, bool recut = false)
     {
         var panels = new List<Panel>();
         var layouts = new List<FaceLayout>();
@@ -111,27 +126,55 @@
             }
         }
 
-        // Offcuts: a panel that fits in what is left of a bought one is cut from it, each offcut giving once.
+        // Offcuts: a panel that fits in what is left of a bought one is cut from it, each offcut giving once
+        // unless what a cut leaves may be cut again.
         var reuse = new Dictionary<string, (string Donor, int Shift)>();
+        var left = new List<Offcut>();
         if (p.ReuseOffcuts && !p.OnOrder)
         {
             var need = panels.ToDictionary(x => x.Id, x => (int)Math.Ceiling((Clip.MaxY(x.Net) - x.Y) * 1000 - 1e-6) + p.EndFold);
-            var offcuts = new List<(string Donor, int Used, int Left)>();
+            var offcuts = new List<Offcut>();
             foreach (var x in panels.OrderByDescending(x => x.Length).ThenBy(x => x.Id, StringComparer.Ordinal))
             {
-                int i = offcuts.FindIndex(o => o.Left >= need[x.Id]);
+                int cut = need[x.Id], i = Pick(offcuts, cut, recut);
                 if (i >= 0)
                 {
-                    reuse[x.Id] = (offcuts[i].Donor, offcuts[i].Used);
+                    var taken = offcuts[i];
+                    reuse[x.Id] = (taken.Donor, taken.Shift);
                     offcuts.RemoveAt(i);
+                    // What the cut leaves is offered again or, where an offcut gives once, only reported.
+                    Keep(recut ? offcuts : left, new Offcut(taken.Donor, taken.Shift + cut, taken.Length - cut), p);
                 }
-                else if (x.Length - need[x.Id] > p.SlopeLap + p.EndFold)
-                    offcuts.Add((x.Id, need[x.Id], x.Length - need[x.Id]));
+                else
+                    Keep(offcuts, new Offcut(x.Id, cut, x.Length - cut), p);
             }
+            // A donor has one piece left at most, so its code alone settles the order.
+            left.AddRange(offcuts);
+            left.Sort((a, b) => string.CompareOrdinal(a.Donor, b.Donor));
             // A reused panel is as long as its cut.
             for (int i = 0; i < panels.Count; i++)
                 if (reuse.ContainsKey(panels[i].Id)) panels[i] = panels[i] with { Length = need[panels[i].Id] };
         }
-        return new Result(panels, reuse, p.Lengths, layouts);
+        return new Result(panels, reuse, p.Lengths, layouts) { Offcuts = left };
+    }
+
+    /// <summary>The index of the offcut to cut <paramref name="need"/> mm from, -1 when none is long enough: the
+    /// first that fits or, when offcuts are cut again, the shortest that fits, so that long ones stay whole.</summary>
+    static int Pick(List<Offcut> offcuts, int need, bool recut)
+    {
+        int best = -1;
+        for (int i = 0; i < offcuts.Count; i++)
+        {
+            if (offcuts[i].Length < need) continue;
+            if (!recut) return i;
+            if (best < 0 || offcuts[i].Length < offcuts[best].Length) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Adds a piece to the list when it is longer than a slope lap and an end fold; a shorter one is scrap.</summary>
+    static void Keep(List<Offcut> pieces, Offcut piece, PanelProfile p)
+    {
+        if (piece.Length > p.SlopeLap + p.EndFold) pieces.Add(piece);
     }
 }
